The guestbook stores whatever is submitted. A message with a blank body is saved, and a mail or site address that cannot work is accepted silently and later makes a useless link or none. Blank messages, malformed mail addresses and unusable site addresses should be refused, with all problems reported together. A site address typed without its scheme should be completed, a bare scheme should count as empty, and spaces around author details should be ignored. The listing should treat older messages' author details equally. When a message is not stored, the visitor should find the typed text in the form on returning.

The save handler trusts its input completely. It takes tbAuthorName.Text and tbAuthorMail.Text as they are, decides the view mode, checks the posting right for messages that are not anonymous, and hands everything to brGuestBook.Add, with tbAuthorUrl.Text, tbTitle.Text and tbBody.Text read straight from the controls. Nothing between the button and the store asks whether there is a message at all. Whether Add refuses anything itself still has to be checked, but this page certainly passes it all on.

The cost of that shows in the listing. The item handler links the author's site only when it is an absolute http or https address. A visitor who types just a host name and a path gets no link to the site, only a mail link or a link to "#", and is never told why. The mail branch errs the other way: any text that is not empty becomes a mailto link, however little it resembles an address.

A concrete case is a body of three spaces with a title and no addresses. Under the present lines, once the right check passes or is skipped, Add receives the three spaces as the body. Under the new lines CheckMessage trims a copy, finds a length of 0 and throws an ArgumentException saying "留言内容不能为空。", so Add is not reached and the existing catch hands the error to Handler.Error under the title "添加留言".

The second case is the mail text "nobody". Today it goes to Add, and a row holding it, with a name and no usable site, is rendered with href "mailto:nobody". With the new lines the submission is refused because there is no "@" in it. A row that already holds it renders the name with href "#", which is what the listing does today for an author with no addresses. A name made only of spaces is similar: now it yields a link around a blank, afterwards it yields the label "匿名".

I put the check inside the existing try block, after the right check and directly before Add. A member whose group lacks the right therefore still meets that refusal first, and a failed check travels the same path as a failed save. Calling Handler.Error separately for each bad field would duplicate that path and report only one problem at a time. CheckMessage gathers every problem before throwing, so a visitor with a blank body and a bad mail address learns both at once. The messages describe the field and do not repeat the typed text.

The site address needs a little more than yes or no. ReadWebUrl first accepts what IsWebUrl already accepts. Otherwise it looks at the part before the first slash, question mark or hash, and puts "http://" in front only if that part has a dot after its first character and contains no colon, at sign or space. A colon there means another scheme or a port, and guessing between the two is not worth it, so the visitor is asked to type the address in full. The completed text must still pass IsWebUrl before it is returned.

One edge case matters for people who do nothing wrong. Address boxes are often filled with "http://" as a hint, and some visitors type the scheme and then change their mind. I treat a bare "http://" or "https://" as no address, whatever its letter case, so that such a form is not refused. An empty mail box and an empty site box both remain fine, since neither is demanded now.

The mail rule is deliberately loose: exactly one "@", with something on each side, and no spaces, commas, semicolons or angle brackets. A strict pattern would turn away real addresses, and the only use made of the value here is a mailto link. The framework's mail class is an alternative, but it also accepts a display name around the address and reports failure by throwing, which is clumsy in a handler that runs for every row.

Refusing messages creates a new annoyance unless the text survives. The handler's failures go to Handler.Error, which probably shows a separate page with a way back to CurrentUrl, and a fresh request for the guestbook starts with an empty form. Losing a long message over a mistyped mail address would be worse than the present behaviour. So the form's contents go into the session before the try block, and a first request for that blog's guestbook puts them back.

Keeping the draft before the try, and not in each failure branch, covers every way out: a refused right, a failed check and an error from the store. It also avoids depending on whether Handler.Error returns. After a successful save the draft is removed. That removal is necessary even though restoring also removes it, because a visitor may use the browser's back button, correct the old form and succeed without ever making a fresh request. Without it the stored message would reappear later.

Restoring has to respect what Page_Load has just prefilled. For a member the name box is locked, so the draft's name is written only when the box is enabled. The mail is written only when the draft has one, so someone who fails as a guest with the mail box empty and then signs in keeps the mail filled in from the member record. Title, body, site address and the two check boxes come back as typed, including the faulty value, because that is what the visitor needs to correct.

The session key includes MyBlogData.ID, so text typed for one blog does not turn up in another. Two windows open on the same blog share one slot and the later submission wins, which I accept. The draft class is marked serializable in case the session is held outside the process. I go through Context.Session and test it for null, because a site without session state should still have a working guestbook and only lose the convenience.

The listing uses the same two address helpers as the save, so a message stored before the checks existed is judged by the same rules, and an address lacking its scheme becomes a proper link without touching stored data. For new messages the completed address is what goes to Add, so any other reader of that field gets something it can link. The title and body are stored exactly as typed; only the author's name, mail and site lose their surrounding spaces.

Tests should pin down that a blank body never reaches Add, that two faults give both messages, and that a bare scheme passes as an empty address. They should cover a dotted host with and without a path, a text with no dot such as "my blog", and an address with a foreign scheme, which must not be completed. For the draft, they should check that a refused message comes back once, that a stored one does not, that a locked name is left alone, and that another blog's form stays empty.

@@ -3,7 +3,9 @@
  * MyDataBind picks the view mode and fills the repeater, LayoutLoad adds the sidebar parts, and a
  * signed-in member's name and mail are prefilled. While the repeater binds,
  * rpGuestBookList_ItemCreated sets NowGuestBookData and AuthorHtml for the item template. On
- * postback btSave_Click checks the posting right unless the message is anonymous, then stores it.
+ * postback btSave_Click checks the posting right unless the message is anonymous, checks the input
+ * and stores it. What was typed stays in the session until it is stored; the next first request for
+ * the same guestbook puts an unstored message back into the form.
  */
 using System;
 using System.Data;
@@ -40,6 +42,26 @@
         protected Button btSave;
         protected PlaceHolder phSidebar;
 
+        // What the visitor typed into the form, kept while the message is not stored. It is
+        // serializable because the session may live outside this process.
+        [Serializable]
+        private class MessageDraft
+        {
+            public string AuthorName;
+            public string AuthorMail;
+            public string AuthorUrl;
+            public string Title;
+            public string Body;
+            public bool IsAnonymous;
+            public bool IsPrivate;
+        }
+
+        // Each blog has its own draft, so text typed for one never turns up in another.
+        private string DraftKey
+        {
+            get { return "GuestBook.Draft." + MyBlogData.ID; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //判断是否第一次访问
@@ -67,6 +89,9 @@
                     }
                 }
                 #endregion
+                #region 恢复未保存的留言
+                RestoreDraft();
+                #endregion
             }
         }
 
@@ -129,29 +154,33 @@
                 // DataItem is null when items are rebuilt from view state, so nothing is computed
                 // then; this runs before the item binds, so the template sees this row's values.
                 NowGuestBookData = ((DataRowView)e.Item.DataItem).Row;
-                // An empty author name shows as the anonymous label with no link.
-                if (string.IsNullOrEmpty(NowGuestBookData["AuthorName"].ToString()))
+                string authorName = NowGuestBookData["AuthorName"].ToString().Trim();
+
+                // A blank author name shows as the anonymous label with no link.
+                if (string.IsNullOrEmpty(authorName))
                 {
                     AuthorHtml = "匿名";
                 }
                 else
                 {
-                    string authorName = HttpUtility.HtmlEncode(NowGuestBookData["AuthorName"].ToString());
-                    string authorUrl = NowGuestBookData["AuthorUrl"].ToString();
-
-                    // The author's site is linked only for absolute http or https addresses;
-                    // otherwise the mail address becomes a mailto link, and with neither the name
-                    // links to "#". The name is HTML-encoded and addresses are attribute-encoded.
-                    if (!string.IsNullOrEmpty(authorUrl) && IsWebUrl(authorUrl))
+                    authorName = HttpUtility.HtmlEncode(authorName);
+                    string authorUrl = ReadWebUrl(NowGuestBookData["AuthorUrl"].ToString());
+                    string authorMail = NowGuestBookData["AuthorMail"].ToString().Trim();
+
+                    // The author's site is linked only for http or https addresses, completed by
+                    // ReadWebUrl if the scheme is missing; otherwise a well-formed mail address
+                    // becomes a mailto link, and with neither the name links to "#". The name is
+                    // HTML-encoded and addresses are attribute-encoded.
+                    if (!string.IsNullOrEmpty(authorUrl))
                     {
                         AuthorHtml = "<a href=\"" + HttpUtility.HtmlAttributeEncode(authorUrl) + "\">" +
                                      authorName + "</a>";
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(NowGuestBookData["AuthorMail"].ToString()))
+                        if (IsMailAddress(authorMail))
                         {
-                            AuthorHtml = "<a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(NowGuestBookData["AuthorMail"].ToString()) + "\">" +
+                            AuthorHtml = "<a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(authorMail) + "\">" +
                                          authorName + "</a>";
                         }
                         else
@@ -163,6 +192,114 @@
             }
         }
 
+        // Returns the web address to link to, or an empty string if the text is not usable as one.
+        private static string ReadWebUrl(string text)
+        {
+            string url = text.Trim();
+
+            if (IsWebUrl(url))
+            {
+                return url;
+            }
+
+            int hostEnd = url.IndexOfAny(new char[] { '/', '?', '#' });
+            string host = hostEnd < 0 ? url : url.Substring(0, hostEnd);
+
+            // Only a dotted host is completed. A colon means another scheme or a port, and an "@"
+            // a mail address; those have to be typed in full.
+            if (host.IndexOf('.') < 1 || host.IndexOfAny(new char[] { ':', '@', ' ' }) >= 0)
+            {
+                return string.Empty;
+            }
+
+            url = "http://" + url;
+            return IsWebUrl(url) ? url : string.Empty;
+        }
+
+        // Deliberately loose: one "@" with text on both sides and nothing that separates addresses.
+        private static bool IsMailAddress(string mail)
+        {
+            int at = mail.IndexOf('@');
+            return at > 0 && at < mail.Length - 1 && at == mail.LastIndexOf('@') &&
+                   mail.IndexOfAny(new char[] { ' ', ',', ';', '<', '>' }) < 0;
+        }
+
+        // Throws with every problem found, so that the visitor can mend them in one go. The mail
+        // and site addresses may be left empty.
+        private static void CheckMessage(string authorMail, string authorUrl, string body)
+        {
+            string problems = string.Empty;
+
+            if (body.Trim().Length == 0)
+            {
+                problems += "留言内容不能为空。";
+            }
+
+            if (authorMail.Length > 0 && !IsMailAddress(authorMail))
+            {
+                problems += "邮箱地址格式不正确。";
+            }
+
+            if (authorUrl.Length > 0 && ReadWebUrl(authorUrl).Length == 0)
+            {
+                problems += "个人主页地址格式不正确。";
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(problems);
+            }
+        }
+
+        private void KeepDraft()
+        {
+            // Without session state the guestbook still works, only nothing is kept.
+            if (Context.Session == null)
+            {
+                return;
+            }
+
+            MessageDraft draft = new MessageDraft();
+            draft.AuthorName = tbAuthorName.Text;
+            draft.AuthorMail = tbAuthorMail.Text;
+            draft.AuthorUrl = tbAuthorUrl.Text;
+            draft.Title = tbTitle.Text;
+            draft.Body = tbBody.Text;
+            draft.IsAnonymous = cbxIsAnonymous.Checked;
+            draft.IsPrivate = cbxIsPrivate.Checked;
+            Context.Session[DraftKey] = draft;
+        }
+
+        private void RestoreDraft()
+        {
+            MessageDraft draft = Context.Session == null ? null : Context.Session[DraftKey] as MessageDraft;
+
+            if (draft == null)
+            {
+                return;
+            }
+
+            // A draft is offered once; an abandoned one does not keep coming back.
+            Context.Session.Remove(DraftKey);
+
+            // A member's locked name stays, and an empty draft mail does not clear a prefilled one.
+            if (tbAuthorName.Enabled)
+            {
+                tbAuthorName.Text = draft.AuthorName;
+            }
+
+            if (!string.IsNullOrEmpty(draft.AuthorMail))
+            {
+                tbAuthorMail.Text = draft.AuthorMail;
+            }
+
+            tbAuthorUrl.Text = draft.AuthorUrl;
+            tbTitle.Text = draft.Title;
+            tbBody.Text = draft.Body;
+            cbxIsAnonymous.Checked = draft.IsAnonymous;
+            cbxIsPrivate.Checked = draft.IsPrivate;
+        }
+
         private static bool IsWebUrl(string url)
         {
             Uri uri;
@@ -173,8 +310,16 @@
         protected void btSave_Click(object sender, EventArgs e)
         {
             Braletro.Public.BusinessRules.GuestBook brGuestBook = new Braletro.Public.BusinessRules.GuestBook();
-            string authorName = tbAuthorName.Text;
-            string authorMail = tbAuthorMail.Text;
+            string authorName = tbAuthorName.Text.Trim();
+            string authorMail = tbAuthorMail.Text.Trim();
+            string authorUrl = tbAuthorUrl.Text.Trim();
+
+            // A scheme with nothing behind it counts as no address.
+            if (string.Equals(authorUrl, "http://", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(authorUrl, "https://", StringComparison.OrdinalIgnoreCase))
+            {
+                authorUrl = string.Empty;
+            }
 
             if (Member.ID > 1 && string.IsNullOrEmpty(authorName)) //检查登录用户是否未填写名称
             {
@@ -190,6 +335,10 @@
                 viewMode = 2;
             }
 
+            // Kept before anything can fail, so every refusal or error below leaves the text
+            // available when the visitor returns to the form.
+            KeepDraft();
+
             try
             {
                 // Anonymous messages skip the group right check; named ones need right 5 for the
@@ -204,12 +353,20 @@
                     }
                 }
 
-                brGuestBook.Add("Braletro.Blog", MyBlogData.ID, 0, Member.ID, cbxIsAnonymous.Checked, viewMode, authorName, authorMail, tbAuthorUrl.Text, Request.UserHostAddress, tbTitle.Text, tbBody.Text); //更新留言信息
+                CheckMessage(authorMail, authorUrl, tbBody.Text); //检查留言内容
+
+                brGuestBook.Add("Braletro.Blog", MyBlogData.ID, 0, Member.ID, cbxIsAnonymous.Checked, viewMode, authorName, authorMail, ReadWebUrl(authorUrl), Request.UserHostAddress, tbTitle.Text, tbBody.Text); //更新留言信息
             }
             catch (Exception error)
             {
                 Handler.Error("添加留言", CurrentUrl, CurrentUrl, error);
                 return;
+            }
+
+            // The message is stored, so its draft must not turn up in the form again.
+            if (Context.Session != null)
+            {
+                Context.Session.Remove(DraftKey);
             }
 
             string[] linkTitle = new string[2];
